An engine's process record tracks whether pondering is on and holds the current ponder string, but it keeps no record of whether pondering actually paid off. After a game, or a series of consecutive games with the same engine, there is no way to tell how often the engine guessed the opponent's reply correctly. That makes it hard for a user to judge whether enabling ponder is worth it for a given engine. The record should keep hit and miss counts and a hit rate, both for the current game and as a running total. The per-game figures should start fresh for each new game.

ProcessInfo is the per-engine state object behind a running game. It holds the engine, the process, the side, the option lines, the internal Ponder flag, and PonderStr. It also has IgnoreNextBestmove, which handles a bestmove arriving after a ponder was abandoned. ReadyNextMatch puts Status back to USIOK and clears PonderStr and IgnoreNextBestmove. Its comment says that Ponder, the options and the process survive into the next game. So the class already separates per-game state from state that outlives a game, but neither group says anything about how pondering turned out.

The gap is plain. Ponder only says whether the engine is allowed to think on the opponent's time, and PonderStr only holds what is being pondered right now. Once the opponent moves, the code elsewhere decides whether to send ponderhit or to stop and start over. That outcome is then lost. A hit rate is the number that tells a user whether ponder helps a particular engine, and this object is the natural place to keep it, because it is exactly as long-lived as the engine's involvement in play.

I want four counters: hits and misses for the current game, and hits and misses as a running total. I also want two read-only rates derived from them. The counters get private setters so outside code cannot make the per-game and total figures disagree. The only way to increase them is one recording method that takes a bool for hit or miss and bumps both the per-game and the total counter together. Two separate public increment methods, or public setters, would be simpler to write but easier to misuse. A caller could bump the game count and forget the total.

Deciding whether a ponder was actually started, and whether it hit, stays with the caller. That code sees the engine traffic and the opponent's move. So the recording method does not consult the Ponder flag. Ponder can be true while no ponder was ever issued, for example on the engine's first move or right after a bestmove came without a ponder move. If the method silently dropped results whenever Ponder is false, a caller that knows better would get wrong numbers. I note this in a comment in the method.

The rate is an integer percentage, computed as hits times 100 divided by hits plus misses, with integer division. When nothing has been recorded, it returns -1 instead of 0. A display can then tell "no ponder happened" apart from "every ponder missed". One small private static helper computes this for both the per-game and the total rate, so the division and the zero guard live in one place.

Resetting follows the existing split. ReadyNextMatch clears the per-game hit and miss counts next to PonderStr and IgnoreNextBestmove. It leaves the totals alone, and I update its comment to say the total ponder counts are kept along with Ponder, the options and the process. The constructor sets all four counters to 0 explicitly. They would default to 0 anyway, but the constructor already spells out every field's starting value, and it should keep doing so.

Some examples show the values. Today a fresh ProcessInfo has no hit-rate information at all. With the new members, PonderHitRate and TotalPonderHitRate both read -1 on a fresh object. If the caller then records hit, hit, hit, miss, PonderHitCount is 3, PonderMissCount is 1 and PonderHitRate is 75. The totals match. After ReadyNextMatch, the per-game counts are 0 and PonderHitRate is -1 again, while TotalPonderHitRate still reads 75. Recording one hit and two misses in the second game gives a per-game rate of 33, because 100 divided by 3 truncates. The total is then 4 hits against 3 misses, and 400 divided by 7 gives 57.

Edge cases are limited. Integer overflow would need tens of millions of moves, so it is not a concern. No current behaviour changes. GetOptionStrList, the constructors and the existing properties keep their results, and ReadyNextMatch keeps resetting exactly what it reset before, plus the new per-game counts. Callers that construct ProcessInfo with or without a side, or read Status from the processInfo array, see no difference. Actually calling the recording method at the points where ponderhit or a ponder stop is sent belongs in the game-handling code. The GUI probably wires that up separately.

I considered putting the counters on the engine object instead, so they would span every game with that engine. But the engine object appears to be shared settings. The process record is the thing that gets reset between games and recreated per session, which matches what a hit rate should cover. Keeping it here also avoids touching anything that may be saved with engine settings.

A test should pin down several things. Both rates are -1 on a new object. A mixed series of recorded results gives the expected counts and the truncated percentage. ReadyNextMatch zeroes only the per-game counts and rate, while the totals and total rate carry over. The test should also check that recording works regardless of the Ponder flag's value.

@@ -79,6 +79,40 @@
         /// </summary>
         public string PonderStr { get; set; }
 
+        /// <summary>
+        /// この対局でponderが当たった回数
+        /// </summary>
+        public int PonderHitCount { get; private set; }
+
+        /// <summary>
+        /// この対局でponderが外れた回数
+        /// </summary>
+        public int PonderMissCount { get; private set; }
+
+        /// <summary>
+        /// このProcessInfoが使われた全対局の通算のponderが当たった回数
+        /// </summary>
+        public int TotalPonderHitCount { get; private set; }
+
+        /// <summary>
+        /// このProcessInfoが使われた全対局の通算のponderが外れた回数
+        /// </summary>
+        public int TotalPonderMissCount { get; private set; }
+
+        /// <summary>
+        /// この対局のponder的中率(%)。ponderの結果がない場合は-1
+        /// </summary>
+        public int PonderHitRate {
+            get { return CalcHitRate(this.PonderHitCount, this.PonderMissCount); }
+        }
+
+        /// <summary>
+        /// 通算のponder的中率(%)。ponderの結果がない場合は-1
+        /// </summary>
+        public int TotalPonderHitRate {
+            get { return CalcHitRate(this.TotalPonderHitCount, this.TotalPonderMissCount); }
+        }
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -95,6 +129,10 @@
             // Ponder stays true unless GetOptionStrList finds a USI_Ponder line.
             Ponder = true;
             PonderStr = "";
+            PonderHitCount = 0;
+            PonderMissCount = 0;
+            TotalPonderHitCount = 0;
+            TotalPonderMissCount = 0;
             IgnoreNextBestmove = false;
         }
 
@@ -110,14 +148,47 @@
 
         #region 関数
         /// <summary>
+        /// ponderの結果を記録する
+        /// </summary>
+        /// <param name="hit">予想手が当たった(ponderhit)ならtrue、外れたならfalse</param>
+        public void RecordPonderResult(bool hit) {
+            // Counted whether or not Ponder is currently on; the caller knows whether a ponder
+            // was actually started.
+            if (hit) {
+                this.PonderHitCount++;
+                this.TotalPonderHitCount++;
+            }
+            else {
+                this.PonderMissCount++;
+                this.TotalPonderMissCount++;
+            }
+        }
+
+        /// <summary>
+        /// 的中率(%)を計算する。結果がない場合は-1
+        /// </summary>
+        /// <param name="hit">当たった回数</param>
+        /// <param name="miss">外れた回数</param>
+        /// <returns>的中率(%)</returns>
+        private static int CalcHitRate(int hit, int miss) {
+            int total = hit + miss;
+            if (total == 0) {
+                return -1;
+            }
+            return hit * 100 / total;
+        }
+
+        /// <summary>
         /// 次の対局の準備をする
         /// </summary>
         public void ReadyNextMatch() {
-            // Per-game state goes back to USIOK rather than BeforeLaunch. Ponder, the options and
-            // the process are kept.
+            // Per-game state goes back to USIOK rather than BeforeLaunch. Ponder, the options, the
+            // process and the total ponder counts are kept.
             this.Status = EngineStatus.USIOK;
             this.PonderStr = "";
             this.IgnoreNextBestmove = false;
+            this.PonderHitCount = 0;
+            this.PonderMissCount = 0;
         }
         #endregion
     }
